The grouping state of a teaching class can go stale on screen. Assigning IsGroup announces a change, yet the next read returns the old answer, and changing the isGroup flag tells bound views nothing about either property. The class's ungrouped student count and a record's totalStudent and totalTeam also change silently. Setting IsGroup should stick and keep isGroup in step as "1" or "0". Assigning a value IsGroup already has must leave the flag text untouched. Changes to the flag or these three counts should reach bound views. Parsing, the "0" fallback for totalTeam and property names must stay the same.

The grouping state of a class lives in two members that are meant to agree: the string isGroup, which carries "0" or "1", and the boolean IsGroup, which is the convenient form for a view. At present they agree only on reading. The IsGroup getter recomputes _isGroup from isGroup == "1" each time, so the boolean field is a scratch value that never outlives the next read. The setter stores into that same field and raises a change for IsGroup, which makes it look like a working property when it is not.

Take a class whose isGroup is "0" and assign IsGroup = true. The setter puts true in _isGroup and raises the notification. A bound view answers that notification by reading IsGroup, the getter compares "0" with "1", overwrites the field with false and returns false. The assignment is lost at the very moment it is announced. With the new lines the setter sees that the current answer is false and the requested one is true, stores "1" as the flag, raises isGroup and then IsGroup, and the read that follows returns true.

The other direction is broken in a quieter way. isGroup is an auto-property, so going from "0" to "1" on an object already on screen changes what IsGroup would return but tells nobody. A view bound to IsGroup keeps showing the ungrouped state until something else makes it read again. Since IsGroup is entirely a function of isGroup, the natural place to announce both is the isGroup setter, and that is where I put the two notifications.

I considered keeping the boolean field as an independent value and having the getter return it directly. That would make the setter stick, but it leaves two sources of truth: isGroup could say "0" while IsGroup says true, and loading the string would need extra work to fill the boolean. Keeping the string as the only stored value avoids that. _isGroup therefore becomes the string behind isGroup, and IsGroup has no storage of its own. Making IsGroup read-only would also be honest, but it would break any code or two-way binding that assigns it.

Writing back needs some care, because the string has more states than the boolean. Only "1" counts as true; null, "0" and even "true" count as false. If the setter always wrote "1" or "0", assigning false to a class whose isGroup is null would quietly turn null into "0". That matters because the boolean is probably serialized next to the string, so reading such an object back would go through this setter with false. I compare the requested value with the current IsGroup first and touch the string only when they differ. For null with false assigned, the flag stays null.

I keep the IsGroup notification unconditional in its setter, as it is now. Assigning an equal value still raises IsGroup once, so anything that relies on that nudge still gets it. When the value really differs, I write the field directly and raise isGroup there, rather than going through the isGroup setter, which would announce IsGroup a second time for a single assignment.

The counts that describe the grouping have the same staleness. noGroupStudentNum on the class and totalStudent on Record are auto-properties, and totalTeam has a backing field but a silent setter; its own comment admits that it raises no change, unlike the other properties around it. Records are updated in place after loading: the group configuration code assigns CurrentRecord.status from a reply, for instance. A team count refreshed the same way would leave the old number on screen. With totalTeam at "4" and "6" assigned, a bound view is told nothing today; after this it gets a totalTeam notification and reads "6".

For totalTeam the getter keeps its null fallback exactly as it is, so assigning null still stores null and reads as "0", and a bound view now hears about it. totalStudent and noGroupStudentNum have no such fallback today, and I do not add one. A null there stays null, because turning it into "0" would be a different decision about what a missing count means.

Two comments stop being true and have to change along with the code: the one over the backing fields, which says _isGroup is overwritten on every read, and the one in the IsGroup getter, which says an assignment is undone by the next read. The remark about totalTeam raising no change goes as well. The visible consequence for callers is that after assigning a different value to IsGroup, isGroup holds "1" or "0" accordingly, and that value would go along if the class is sent on. I still have to check whether any caller assigns IsGroup and counts on it having no effect, though that seems unlikely.

A test should pin down that isGroup "0" followed by IsGroup = true gives true and "1", and that assigning false afterwards gives "0". It should check that null with false assigned stays null, and that setting isGroup raises both names. For the three counts, one assignment each should raise exactly its own name, and totalTeam set to null should still read "0".

@@ -42,14 +42,15 @@
     public class TeachClassInfo : ClassInfoBase
     {
         /// <summary>
-        /// Backing fields for the notifying properties below. _isGroup is overwritten from isGroup
-        /// every time IsGroup is read.
+        /// Backing fields for the notifying properties below. _isGroup holds the string flag, and
+        /// IsGroup is worked out from it without a field of its own.
         /// </summary>
         private ObservableCollection<ClassGalleryLevelInfo> _catalogList;
         private string _groupNum;
-        private bool _isGroup;
+        private string _isGroup;
         private bool _isSelected;
         private bool _isVisiable;
+        private string _noGroupStudentNum;
         private ClassGalleryLevelInfo _selectCatalog;
         private string _studentNum;
         /// <summary>
@@ -105,7 +106,17 @@
         /// <summary>
         /// 是否分组 0 /1
         /// </summary>
-        public string isGroup { get; set; }
+        public string isGroup
+        {
+            get { return _isGroup; }
+            set
+            {
+                _isGroup = value;
+                RaisePropertyChanged(() => isGroup);
+                // IsGroup is worked out from this flag, so it changes together with it.
+                RaisePropertyChanged(() => IsGroup);
+            }
+        }
 
         /// <summary>
         /// 学生数
@@ -184,14 +195,18 @@
             get
             {
                 // IsGroup always follows the string isGroup: only "1" gives true, and "0", null or
-                // "true" give false. Assigning IsGroup raises a change, but the next read works
-                // the value out from isGroup again.
-                _isGroup = isGroup == "1";
-                return _isGroup;
-            }
-            set
-            {
-                _isGroup = value;
+                // "true" give false.
+                return _isGroup == "1";
+            }
+            set
+            {
+                // The flag is rewritten only when the answer really changes, so assigning false
+                // does not turn a null flag into "0".
+                if (IsGroup != value)
+                {
+                    _isGroup = value ? "1" : "0";
+                    RaisePropertyChanged(() => isGroup);
+                }
                 RaisePropertyChanged(() => IsGroup);
             }
         }
@@ -213,7 +228,15 @@
         /// <summary>
         /// 未分组同学数
         /// </summary>
-        public string noGroupStudentNum { get; set; }
+        public string noGroupStudentNum
+        {
+            get { return _noGroupStudentNum; }
+            set
+            {
+                _noGroupStudentNum = value;
+                RaisePropertyChanged(() => noGroupStudentNum);
+            }
+        }
 
         /// <summary>
         /// 记录的列表
@@ -227,6 +250,7 @@
     public class Record : ModelBase, IAddItem
     {
         private string _recordName;
+        private string _totalStudent;
         private string _totalTeam;
         private bool _isSelected;
         private string _status;
@@ -266,17 +290,28 @@
         /// <summary>
         /// 学生数
         /// </summary>
-        public string totalStudent { get; set; }
+        public string totalStudent
+        {
+            get { return _totalStudent; }
+            set
+            {
+                _totalStudent = value;
+                RaisePropertyChanged(() => totalStudent);
+            }
+        }
 
         /// <summary>
         /// 分组数
         /// </summary>
         public string totalTeam
         {
-            // A null team count reads as "0". Unlike the other Record properties here, setting
-            // totalTeam raises no change.
+            // A null team count reads as "0".
             get { return _totalTeam ?? "0"; }
-            set { _totalTeam = value; }
+            set
+            {
+                _totalTeam = value;
+                RaisePropertyChanged(() => totalTeam);
+            }
         }
 
         [JsonIgnore]
